On the unit info popup, the skill description does not follow what the player taps. With the passive description open, tapping the active skill only closes it, so a second tap is needed, and the same happens the other way round. The text also stays up when an item slot or any other button is pressed, or when the open popup is filled again.

Tapping the other skill should show that skill at once. Tapping the same one should still close it, and anything else should hide it. The button handling also repeats itself per slot and per skill; please rewrite that part, leaving item slot behaviour and all texts unchanged.

The two skill buttons share one description object, popup_Skill_Desc, and the only thing the click handler asks about it is whether it is active. Both Button_skillInfo_passive and Button_skillInfo_active start with the same activeSelf test: if something is open, hide it, otherwise build the text and pass it to SetDescLabel. Neither branch knows which skill the open text belongs to, and that missing piece of state is the cause of the problem.

Take a player who taps the passive button and then the active one. Under the present lines the first tap finds the object inactive and fills in the passive text. The second tap finds it active, takes the hide path and returns with nothing on screen. Only a third tap, on the active button again, shows the active text. With the popup remembering the open skill, the second tap compares PASSIVE with ACTIVE_00, sees they differ and writes the active text straight away.

The second gap is that no other button touches the description at all. Each item slot branch checks its addon and either opens the item info or shows a toast, and an open skill text simply stays where it is. Popup_SkillSet_Unit has a similar hole: it calls SetActive( true ) on the popup and stores the new squad. Hiding is left to OnEnable, which Unity runs only when the object actually becomes active. If the popup is already up when it is filled again, the old text can survive next to the new unit.

The state I need is small: which skill is currently described, or none. The file already has eSETNUMBER with ACTIVE_00, PASSIVE and MAX, and its values match the literal indices used for skillIcon_Squad and skillLevel, where 0 is the active skill and 1 the passive. So I add a field of that type, with MAX meaning that nothing is open, and write those four icon and level lines with the enum too. The same two values then identify the icon, the level label, the button and the open description.

The remembered skill cannot be trusted alone. MyManageSquadController also switches popup_Skill_Desc.gameObject off directly, without going through this class, and that must keep working. After such a call the field could still say PASSIVE while nothing is visible. The toggle therefore closes only when the field matches the tapped skill and activeSelf is true. If the passive text was hidden from outside and the player taps passive again, the activeSelf half fails and the text opens, as it does today.

I considered a smaller fix, dropping the activeSelf test so that every tap rewrites the text. That would make switching work but lose closing by tapping the same skill, which the present code clearly supports. Two booleans, one per skill, would work as well, but they allow a state where both are true, which one shared description can never be in. A single enum value rules that out.

Hiding on every other button could be a call in each branch, but that is easy to forget when the next button arrives. It is safer to work out once, at the top of OnButtonClick, whether the sender is a skill button, and hide the description if it is not. This covers the close button, the item slots and any name the chain does not recognise. The click sound and the existing Debug.Log still come first, in the same order.

Since the handler has to recognise skill buttons before dispatching, I put the button names in small tables ordered like the enums. One lookup returns the position of a name in its table, or the table's length when the name is absent. With four slot names and two skill names, those lengths equal eITEMINFO.MAX and eSETNUMBER.MAX, so a miss casts directly to the value that already means none. The price is that each table must have exactly one entry per enum member, and I state that in the comments beside them.

The same lookup makes the repetition in the slot branches unnecessary. Those four blocks differ only in the button name and the eITEMINFO member; the addon test, the SetItemInfo call and the toast are the same. One method taking the slot does the job. For ItemInfo_Equip_02, the present lines test GetSlotAddon with 2 and, if the slot is filled, call SetItemInfo with 2. Under the new lines the name is found at position 2, becomes ARMOR02, and leads to the same calls with the same value. An empty slot still gives the "Need to Select Item First" toast.

There is one subtle difference in matching. The slot branches use CompareTo, which follows culture rules, while the skill branches use ==, which is an ordinal comparison. The lookup uses == for both. For these plain ASCII names I expect no difference in practice, and an exact match is the right rule for object names anyway.

The text itself must not change. Both skills get their localized name wrapped in the [FF0000] and [-] colour tags followed by a line break, so that heading moves into one helper. The bodies really do differ: the passive text comes from DataInfo with the passive level, and the active one is localized through ZUtil.GetDescKey. I keep those as two branches in the method that builds the text, so no conversion is forced on either source.

Switching calls SetDescLabel while the description is already active, which does not happen from these branches today. Since that call is the only thing the present open path does on an inactive object, it most likely both sets the label and activates the object, and repeating it should just replace the text. That is worth checking in the scene. I record the open skill only after the call, so if building the text throws, the field does not claim that something is open.

OnEnable and the refill path both go through one hide method that clears the field and deactivates the object together. In Popup_SkillSet_Unit I call it right after the squad is stored. On a normal opening it probably repeats what OnEnable has just done, which is harmless. On a refill of a visible popup it is the part that matters. Every public member keeps its name and signature, so the existing callers are unaffected.

A test should pin down the tap sequences. Passive then active must leave the active text showing, and passive twice must leave the description hidden. Passive, then an outside SetActive( false ), then passive must show it again. Passive followed by an item slot must hide it and still open the item info or show the toast. A further case should fill the popup for a second squad while a description is open and expect it to be hidden. Finally, each of the four slot names should reach SetItemInfo with its own index from 0 to 3.

@@ -5,7 +5,8 @@
  * and fills the stats, skills, rank, exp, price and item slots. UpdateStats and Refresh_ItemSlot
  * are public so the item info popup can redraw after an addon is detached. OnButtonClick
  * dispatches by button name to the close, sell, level-up, next-class, item slot and skill
- * description actions.
+ * description actions. The description shows one skill at a time: the other skill's button
+ * switches it, the same button closes it, and every other button hides it.
  */
 using UnityEngine ;
 
@@ -32,12 +33,38 @@
 		MAX ,
 	}
 
+	/// <summary>
+	/// Object names of the item slot buttons, one per eITEMINFO member before MAX and in the same
+	/// order.
+	/// </summary>
+	private static readonly string[] STR_SLOT_BUTTON = new string[]
+	{
+		"ItemInfo_Weapon_00" ,
+		"ItemInfo_Equip_01" ,
+		"ItemInfo_Equip_02" ,
+		"ItemInfo_Equip_03" ,
+	} ;
+
+	/// <summary>
+	/// Indices into skillIcon_Squad and skillLevel. They also tell which skill the description
+	/// shows, where MAX means none.
+	/// </summary>
 	public enum eSETNUMBER
 	{
 		ACTIVE_00 = 0 ,
 		PASSIVE ,
 		MAX ,
 	}
+
+	/// <summary>
+	/// Object names of the skill info buttons, one per eSETNUMBER member before MAX and in the same
+	/// order.
+	/// </summary>
+	private static readonly string[] STR_SKILL_BUTTON = new string[]
+	{
+		"Button_skillInfo_active" ,
+		"Button_skillInfo_passive" ,
+	} ;
 
 	/// <summary>
 	/// Indices into unitStatus; Refresh_ItemSlot uses 1 and 2 directly, which are the HP and STR
@@ -89,6 +116,12 @@
 
 	private MySquadInfo mysquadInfo ;
 
+	/// <summary>
+	/// Skill last written to the description. Other classes may hide the description object
+	/// directly, so this counts only while that object is active.
+	/// </summary>
+	private eSETNUMBER openedSkill = eSETNUMBER.MAX ;
+
 	void Start()
 	{
 		if( this.btnList == null )
@@ -109,7 +142,7 @@
 	/// </summary>
 	void OnEnable()
 	{
-		this.popup_Skill_Desc.gameObject.SetActive( false ) ;
+		this.HideSkillDesc() ;
 		this.myManageSquadListLayer = MSing.m.layerController.GetLayerRef( eLAYER.MANAGE_MY_SQUAD ) as MyManageSquadListLayer ;
 	}
 
@@ -123,6 +156,10 @@
 		this.gameObject.SetActive( true ) ;
 
 		this.mysquadInfo = mysquadInfo_ ;
+
+		// OnEnable does not run again when the popup is already open, so a description of the
+		// previous squad is hidden here.
+		this.HideSkillDesc() ;
 
 		MSing.m.squadObjects = this.squadObject ;
 
@@ -170,10 +207,10 @@
 
 		this.UpdateStats();
 
-		this.skillIcon_Squad[1].spriteName = ActiveSkill_Button_Controller.STR_PASSIVE_ICON[( int )mysquadInfo.squad.passive] ;
-		this.skillLevel[1].text = mysquadInfo.squad.passiveLevel.ToString() ;
-		this.skillIcon_Squad[0].spriteName = ActiveSkill_Button_Controller.STR_ACTIVE_ICON[mysquadInfo.squad.activeList[0].skillIndex] ;
-		this.skillLevel[0].text = mysquadInfo.squad.activeList[0].level.ToString() ;
+		this.skillIcon_Squad[( int )eSETNUMBER.PASSIVE].spriteName = ActiveSkill_Button_Controller.STR_PASSIVE_ICON[( int )mysquadInfo.squad.passive] ;
+		this.skillLevel[( int )eSETNUMBER.PASSIVE].text = mysquadInfo.squad.passiveLevel.ToString() ;
+		this.skillIcon_Squad[( int )eSETNUMBER.ACTIVE_00].spriteName = ActiveSkill_Button_Controller.STR_ACTIVE_ICON[mysquadInfo.squad.activeList[0].skillIndex] ;
+		this.skillLevel[( int )eSETNUMBER.ACTIVE_00].text = mysquadInfo.squad.activeList[0].level.ToString() ;
 		this.classIcon.spriteName = ActiveSkill_Button_Controller.STR_CLASSICON[(int)mysquadInfo.squad.squadType] ;
 		this.lbl_Rank.text = ( DataInfo.GetTierLevel( mysquadInfo.squad.squad ) + 1 ).ToString() ;
 
@@ -202,6 +239,45 @@
 		
 		yield break;
 	}
+
+	/// <summary>
+	/// Builds the whole description of one skill: its name in red and the description below it.
+	/// </summary>
+	private string GetSkillDescText( eSETNUMBER skill )
+	{
+		StringBuilder sbuilder = new StringBuilder() ;
+
+		if( skill == eSETNUMBER.PASSIVE )
+		{
+			string passiveStr = DataInfo.GetPassiveSkillStr( this.mysquadInfo.squad.passive ) ;
+
+			AppendSkillTitle( sbuilder , passiveStr ) ;
+			sbuilder.Append( DataInfo.GetPassiveSkillDescStr( this.mysquadInfo.squad.passive , this.mysquadInfo.squad.passiveLevel ) ) ;
+		}
+		else
+		{
+			string activeStr = DataInfo.GetActiveSkillStr( ( eACTIVESKILL )this.mysquadInfo.squad.activeList[0].skillIndex ) ;
+
+			AppendSkillTitle( sbuilder , activeStr ) ;
+			// The active description is localized through a key from ZUtil.GetDescKey, while
+			// the passive one comes from DataInfo directly.
+			sbuilder.Append( Localization.Get( ZUtil.GetDescKey( activeStr ) ) ) ;
+		}
+
+		return sbuilder.ToString() ;
+	}
+
+	/// <summary>
+	/// NGUI colour tags wrap the skill name in [FF0000] and [-], so it shows in red above the
+	/// description line.
+	/// </summary>
+	private static void AppendSkillTitle( StringBuilder sbuilder , string skillKey )
+	{
+		sbuilder.Append( "[FF0000]" ) ;
+		sbuilder.Append( Localization.Get( skillKey ) ) ;
+		sbuilder.Append( "[-]\n" ) ;
+	}
+
 	/// <summary>
 	/// Stat values are truncated to int, and range is shown times ten, so 1.25 becomes 12. The item
 	/// info popup calls this again after an addon is detached.
@@ -290,6 +366,16 @@
 		UISoundSing.m.uiSoundManager.PlayEffectByType( UISOUND.BUTTON_CLICK ) ;
 
 		Debug.Log( senderObject.name ) ;
+
+		eITEMINFO slotButton = ( eITEMINFO )FindButton( STR_SLOT_BUTTON , senderObject.name ) ;
+		eSETNUMBER skillButton = ( eSETNUMBER )FindButton( STR_SKILL_BUTTON , senderObject.name ) ;
+
+		// Only the skill info buttons keep the description on screen.
+		if( skillButton == eSETNUMBER.MAX )
+		{
+			this.HideSkillDesc() ;
+		}
+
 		if( senderObject.name.CompareTo( "Button_Close" ) == 0 )
 		{
 			// Closing clears the list layer's selection popup, destroys the unit clones and clears
@@ -345,99 +431,69 @@
 			}
 		}
 
-		else if(senderObject.name.CompareTo("ItemInfo_Weapon_00")  == 0)
-		{
-			// Each item slot button opens the item info only when its slot holds an addon;
-			// eADDON.MAX marks an empty slot.
-			if(this.mysquadInfo.squad.GetSlotAddon(( int )eITEMINFO.WEAPON) != eADDON.MAX)
-			{
-				MSing.m.myManageSquadController.popup_Manage_Item_Info.SetItemInfo(this.mysquadInfo,(int)eITEMINFO.WEAPON );
-			}
-			else
-			{
-				MSing.m.popup_Toast.SetToast(Localization.Get("Need to Select Item First"));
-			}
-
-		}
-		else if(senderObject.name.CompareTo("ItemInfo_Equip_01")  == 0)
-		{
-			if(this.mysquadInfo.squad.GetSlotAddon(( int )eITEMINFO.ARMOR01) != eADDON.MAX)
-			{
-				MSing.m.myManageSquadController.popup_Manage_Item_Info.SetItemInfo(this.mysquadInfo,(int)eITEMINFO.ARMOR01 );
-			}
-			else
-			{
-				MSing.m.popup_Toast.SetToast(Localization.Get("Need to Select Item First"));
-			}
-		}
-		else if(senderObject.name.CompareTo("ItemInfo_Equip_02")  == 0)
-		{
-			if(this.mysquadInfo.squad.GetSlotAddon(( int )eITEMINFO.ARMOR02) != eADDON.MAX)
-			{
-				MSing.m.myManageSquadController.popup_Manage_Item_Info.SetItemInfo(this.mysquadInfo,(int)eITEMINFO.ARMOR02 );
-			}
-			else
-			{
-				MSing.m.popup_Toast.SetToast(Localization.Get("Need to Select Item First"));
-			}
-		}
-		else if(senderObject.name.CompareTo("ItemInfo_Equip_03")  == 0)
-		{
-			if(this.mysquadInfo.squad.GetSlotAddon(( int )eITEMINFO.ARMOR03) != eADDON.MAX)
-			{
-				MSing.m.myManageSquadController.popup_Manage_Item_Info.SetItemInfo(this.mysquadInfo,(int)eITEMINFO.ARMOR03 );
-			}
-			else
-			{
-				MSing.m.popup_Toast.SetToast(Localization.Get("Need to Select Item First"));
-			}
-		}
-
-		else if( senderObject.name == "Button_skillInfo_passive" )
-		{
-			// Either skill info button closes the description if it is open; otherwise it fills
-			// the description.
-			if( this.popup_Skill_Desc.gameObject.activeSelf )
-			{
-				this.popup_Skill_Desc.gameObject.SetActive( false ) ;
-			}
-			else
-			{
-				string passiveStr = DataInfo.GetPassiveSkillStr( this.mysquadInfo.squad.passive ) ;
-				StringBuilder sbuilder = new StringBuilder() ;
-
-				sbuilder.Length = 0 ;
-				// NGUI colour tags wrap the skill name in [FF0000] and [-], so it shows in red
-				// above the description line.
-				sbuilder.Append( "[FF0000]" ) ;
-				sbuilder.Append( Localization.Get( passiveStr ) ) ;
-				sbuilder.Append( "[-]\n" ) ;
-				sbuilder.Append( DataInfo.GetPassiveSkillDescStr( this.mysquadInfo.squad.passive , this.mysquadInfo.squad.passiveLevel ) ) ;
-
-				this.popup_Skill_Desc.SetDescLabel( sbuilder.ToString() ) ;
-			}
-		}
-		else if( senderObject.name == "Button_skillInfo_active" )
-		{
-			if( this.popup_Skill_Desc.gameObject.activeSelf )
-			{
-				this.popup_Skill_Desc.gameObject.SetActive( false ) ;
-			}
-			else
-			{
-				string activeStr = DataInfo.GetActiveSkillStr( ( eACTIVESKILL )this.mysquadInfo.squad.activeList[0].skillIndex ) ;
-				StringBuilder sbuilder = new StringBuilder() ;
-
-				sbuilder.Length = 0 ;
-				sbuilder.Append( "[FF0000]" ) ;
-				sbuilder.Append( Localization.Get( activeStr ) ) ;
-				sbuilder.Append( "[-]\n" ) ;
-				// The active description is localized through a key from ZUtil.GetDescKey, while
-				// the passive one comes from DataInfo directly.
-				sbuilder.Append( Localization.Get( ZUtil.GetDescKey( activeStr ) ) ) ;
-
-				this.popup_Skill_Desc.SetDescLabel( sbuilder.ToString() ) ;
-			}
-		}
+		else if( slotButton != eITEMINFO.MAX )
+		{
+			this.OpenItemInfo( slotButton ) ;
+		}
+		else if( skillButton != eSETNUMBER.MAX )
+		{
+			this.ToggleSkillDesc( skillButton ) ;
+		}
+	}
+
+	/// <summary>
+	/// Position of senderName in buttonNames, or the array length when it is not there. The length
+	/// equals the MAX member of the enum that the array is ordered by.
+	/// </summary>
+	private static int FindButton( string[] buttonNames , string senderName )
+	{
+		for( int i = 0 ; i < buttonNames.Length ; i++ )
+		{
+			if( buttonNames[i] == senderName )
+			{
+				return i ;
+			}
+		}
+
+		return buttonNames.Length ;
+	}
+
+	/// <summary>
+	/// Opens the item info only when the slot holds an addon; eADDON.MAX marks an empty slot, which
+	/// gets a toast instead.
+	/// </summary>
+	private void OpenItemInfo( eITEMINFO slot )
+	{
+		if( this.mysquadInfo.squad.GetSlotAddon( ( int )slot ) != eADDON.MAX )
+		{
+			MSing.m.myManageSquadController.popup_Manage_Item_Info.SetItemInfo( this.mysquadInfo , ( int )slot ) ;
+		}
+		else
+		{
+			MSing.m.popup_Toast.SetToast( Localization.Get( "Need to Select Item First" ) ) ;
+		}
+	}
+
+	/// <summary>
+	/// Closes the description when it already shows this skill; otherwise fills it with this skill,
+	/// replacing the other one if that was open.
+	/// </summary>
+	private void ToggleSkillDesc( eSETNUMBER skill )
+	{
+		if( this.openedSkill == skill && this.popup_Skill_Desc.gameObject.activeSelf )
+		{
+			this.HideSkillDesc() ;
+		}
+		else
+		{
+			this.popup_Skill_Desc.SetDescLabel( this.GetSkillDescText( skill ) ) ;
+			this.openedSkill = skill ;
+		}
+	}
+
+	private void HideSkillDesc()
+	{
+		this.openedSkill = eSETNUMBER.MAX ;
+		this.popup_Skill_Desc.gameObject.SetActive( false ) ;
 	}
 }
